The supervisor restarts a failing plugin forever, always with the same fixed pauses: 5 seconds, doubling up to a five-minute cap. A plugin that cannot start at all, for example because of a bad setting, keeps retrying every five minutes for as long as mysticd runs. Operators can't tune the pauses or bound the attempts. Each plugin's section should be able to set its first pause, the cap, and how many restarts in a row are allowed before the supervisor gives up on it. Missing keys keep today's behaviour, and bad values are refused at startup like a bad Enabled value. Once every running plugin has given up, RunAsync returns even though no stop was requested.

Today the restart loop in `SuperviseAsync` runs on three static values. `FirstDelay` is five seconds, `MaximumDelay` is five minutes and `StableRun` is ten minutes. The local `delay` starts at `FirstDelay` and doubles after each pause up to `MaximumDelay`. It goes back to `FirstDelay` only when a run lasted at least `StableRun`. Nothing ends the loop except `stop`. A plugin that throws on every start, or returns at once, is therefore restarted for the life of the daemon. That costs three core log lines every five minutes once the pause has reached its cap, and the plugin never works anyway.

The plugin's own section is already the place where its behaviour is configured. `PluginSettings` hands that section to the plugin, and `SuperviseAsync` reads `logfile` from it to place the plugin's log. So the natural home for restart tuning is the same section, under three keys. RestartDelay is the first pause in seconds, MaxRestartDelay is the cap in seconds, and MaxRestarts is the number of restarts in a row allowed before the supervisor stops trying. None of these keys exists today, so adding them changes nothing for an existing settings file.

Parsing belongs next to `IsEnabled` in `MysticdConfiguration`. `IsEnabled` looks up a lowercased key in the plugin's section and lets `IniDocument.ParseBoolean` throw a message that begins with the section name. I want a sibling, `PluginInteger`, that does the same for whole numbers. It returns null when the key is missing. It throws a `FormatException` naming the section, the key, the allowed range and the rejected value when the text is not a whole number inside the bounds. It uses `NumberStyles.None` with the invariant culture, so signs, separators and locale quirks are refused rather than half-accepted, and that needs `System.Globalization` imported at the top. The key is passed in its display spelling, lowercased for the lookup and kept as written for the message, which matches how the existing lookups use "enabled" and "logfile".

The bounds matter. A pause has to be at least one second. It also must not exceed one day, because `Task.Delay` refuses very large timespans with an exception that the loop does not catch. That exception would escape `SuperviseAsync` and fault the whole `Task.WhenAll`. One day is far beyond any sensible restart pause and stays well inside what `Task.Delay` accepts, and doubling is always clamped to the cap, so no pause ever grows past it. MaxRestarts may be zero, meaning run once and never restart, and goes up to `int.MaxValue`.

The three values travel together, so I bundle them into a small nested record, `RestartPolicy`. A private `ReadRestartPolicy` in the supervisor builds it. I keep `FirstDelay`, `MaximumDelay` and `StableRun` as they are, since tests probably refer to them, and they become the defaults. If RestartDelay is missing, the first pause is `FirstDelay`.

The cap needs one extra rule. If only RestartDelay is set, and it is set above five minutes, a cap left at `MaximumDelay` would be below the first pause. The first doubling would then clamp the pause down to five minutes, which is surprising. So without MaxRestartDelay the cap is the larger of `MaximumDelay` and the first pause. When MaxRestartDelay is given explicitly and is below the first pause, that is a contradiction in the file, and `ReadRestartPolicy` refuses it with a `FormatException` naming both values.

The policy is read in `RunAsync`, right where `tasks.Add(SuperviseAsync(...))` happens, after the contract and Enabled checks. Disabled or mismatched plugins are therefore never checked for these keys. A bad value surfaces the same way a bad Enabled value already does, by throwing out of `RunAsync` at startup, and Program already treats a failed load or start as fatal. I considered reading the policy inside `SuperviseAsync` and logging the error instead. That would silently run a plugin with defaults the operator did not ask for, and it would differ from how Enabled behaves.

Inside the loop, a counter `restarts` starts at zero next to `delay`. After a failure or unexpected return, the existing stable-run check now also clears the counter, so MaxRestarts counts only restarts in a row without a stable run in between. Then, if a limit is set and the counter has reached it, the core log gets a line saying the plugin gave up after that many restarts in a row, and the loop breaks. Otherwise the counter goes up and the existing "restarts in" message and pause follow unchanged. The doubling now clamps to `policy.MaximumDelay` instead of the static cap.

The check sits after the stable reset on purpose. A plugin that ran for hours and then failed has its count cleared first, so it is never given up on because of failures from long ago. It also sits before the pause, so the supervisor does not wait out a pause only to give up afterwards.

Here is one example. A section with Enabled=true, RestartDelay=30 and MaxRestarts=3 whose plugin throws immediately every time produces pauses of 30, 60 and 120 seconds and a count from 1 to 3. The fourth failure finds `restarts` equal to 3, which meets the limit, so the core log reads that the plugin gave up after 3 restarts in a row and its task completes. Under the present lines the same section would ignore both keys and pause 5, 10, 20, 40, 80 and 160 seconds, then 300 seconds forever.

A second example is RestartDelay=600 with no MaxRestartDelay. The cap becomes 600 seconds and every pause is 600 seconds. MaxRestartDelay=60 with RestartDelay=120 refuses to start, with a message naming 60 and 120. MaxRestarts=0 gives up at the first failure with a count of 0. A section with none of the keys gives exactly today's 5-to-300 sequence and no limit.

One caller-visible consequence follows from giving up. `RunAsync` awaits `Task.WhenAll` over the supervision tasks and then logs "mysticd stopped". The comment there claims the loops end only once stop is signalled. That becomes false. If every running plugin has given up, `WhenAll` completes without a stop, and `RunAsync` returns and logs its stop line. I fix the comment to say so rather than adding a wait. With no plugin left, the daemon has nothing to do, and an operator who set MaxRestarts has asked for this outcome. The header comment of the file also gains a sentence that the pauses, the cap and the restart limit are set per plugin.

Tests should pin down several things. The defaults must stay at 5 seconds, 300 seconds and unlimited when the keys are absent. The cap must rise to meet a large RestartDelay. An explicit cap below the first pause must throw, and out-of-range or non-numeric values must throw with the key name in the message. In the loop, a plugin that always throws with MaxRestarts=2 should be started exactly three times and produce the "gave up after 2 restarts in a row" line. With short delays a test can observe this without waiting minutes. A stable run should clear the count, but that is hard to test without controlling time, so it is better left to review of the condition, which reuses the existing `StableRun` comparison unchanged.

@@ -2,9 +2,13 @@
  * Loads the settings file into per-section key/value maps and resolves the Mystic root and core
  * log paths from them. The supervisor then skips plugins with the wrong contract version or
  * without Enabled, and runs the rest at once, each in its own restart loop with doubling pauses.
+ * The first pause, the cap on the pauses and the number of restarts in a row before a plugin is
+ * given up on can be set per plugin in its own section.
  * Each plugin's settings, log and context are built once, before its loop, and are reused on every
  * restart.
  */
+using System.Globalization;
+
 namespace Mysticd;
 
 public sealed class MysticdConfiguration
@@ -55,6 +59,22 @@
 		if (!PluginSettings(name).TryGetValue("enabled", out string? value) || value is null) { return false; }
 		return IniDocument.ParseBoolean(value, "[" + name + "] Enabled");
 	}
+
+	/// <summary>
+	/// Reads a whole number between minimum and maximum from the plugin's section, or gives null
+	/// when the key is missing. The key is looked up lowercased, as Enabled is.
+	/// </summary>
+	public int? PluginInteger(string name, string key, int minimum, int maximum)
+	{
+		if (!PluginSettings(name).TryGetValue(key.ToLowerInvariant(), out string? value) || value is null) { return null; }
+		if (!int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out int number)
+			|| number < minimum || number > maximum)
+		{
+			throw new FormatException("[" + name + "] " + key + " must be a whole number from "
+									  + minimum + " to " + maximum + ", not " + value);
+		}
+		return number;
+	}
 }
 
 public sealed class PluginSupervisor
@@ -62,6 +82,10 @@
 	internal static readonly TimeSpan FirstDelay = TimeSpan.FromSeconds(5);
 	internal static readonly TimeSpan MaximumDelay = TimeSpan.FromMinutes(5);
 	internal static readonly TimeSpan StableRun = TimeSpan.FromMinutes(10);
+	// The longest pause a plugin section may ask for, one day, keeps every pause well within what
+	// Task.Delay accepts.
+	internal const int LongestDelaySeconds = 86400;
+	internal sealed record RestartPolicy(TimeSpan FirstDelay, TimeSpan MaximumDelay, int? MaxRestarts);
 	private MysticdConfiguration configuration;
 	private IEnumerable<IMysticdPlugin> plugins;
 	private TextWriter console;
@@ -96,18 +120,41 @@
 				coreLog.Write("Plugin " + plugin.Name + " is disabled");
 				continue;
 			}
-			tasks.Add(SuperviseAsync(plugin, stop));
+			tasks.Add(SuperviseAsync(plugin, ReadRestartPolicy(plugin.Name), stop));
 		}
 		foreach (string section in configuration.Sections.Keys.Where(section => !known.Contains(section)))
 		{
 			coreLog.Write("mysticd.ini section [" + section + "] belongs to no installed plugin");
 		}
-		// The loops end only once stop is signalled, so this returns during shutdown.
+		// A loop ends once stop is signalled or once its plugin has used up its MaxRestarts, so this
+		// returns during shutdown or after every running plugin has given up.
 		await Task.WhenAll(tasks);
 		coreLog.Write("mysticd stopped");
 	}
 
-	private async Task SuperviseAsync(IMysticdPlugin plugin, CancellationToken stop)
+	/// <summary>
+	/// Builds the plugin's restart pauses and limit from its section; missing keys keep the
+	/// defaults of five seconds, five minutes and no limit.
+	/// </summary>
+	private RestartPolicy ReadRestartPolicy(string name)
+	{
+		int? first = configuration.PluginInteger(name, "RestartDelay", 1, LongestDelaySeconds);
+		int? maximum = configuration.PluginInteger(name, "MaxRestartDelay", 1, LongestDelaySeconds);
+		int? restarts = configuration.PluginInteger(name, "MaxRestarts", 0, int.MaxValue);
+		TimeSpan firstDelay = first is null ? FirstDelay : TimeSpan.FromSeconds(first.Value);
+		// Without MaxRestartDelay the cap stays at five minutes but never falls below the first
+		// pause; a cap that is set below the first pause is refused.
+		TimeSpan maximumDelay = maximum is null
+			? TimeSpan.FromTicks(Math.Max(MaximumDelay.Ticks, firstDelay.Ticks))
+			: TimeSpan.FromSeconds(maximum.Value);
+		if (maximumDelay < firstDelay)
+		{
+			throw new FormatException($"[{name}] MaxRestartDelay {maximum} is below RestartDelay {firstDelay.TotalSeconds:0}");
+		}
+		return new RestartPolicy(firstDelay, maximumDelay, restarts);
+	}
+
+	private async Task SuperviseAsync(IMysticdPlugin plugin, RestartPolicy policy, CancellationToken stop)
 	{
 		IReadOnlyDictionary<string, string> settings = configuration.PluginSettings(plugin.Name);
 		string? logFile = settings.GetValueOrDefault("logfile") ?? plugin.DefaultLogFile;
@@ -117,7 +164,8 @@
 			logFile is null ? configuration.LogFile : System.IO.Path.GetFullPath(logFile, configuration.MysticRoot),
 			plugin.Name, console);
 		var context = new PluginContext(configuration.MysticRoot, settings, log);
-		TimeSpan delay = FirstDelay;
+		TimeSpan delay = policy.FirstDelay;
+		int restarts = 0;
 		while (!stop.IsCancellationRequested)
 		{
 			DateTime started = DateTime.UtcNow;
@@ -136,15 +184,23 @@
 				coreLog.Write($"Plugin {plugin.Name} failed: {exception.GetType().Name}: {exception.Message}");
 			}
 			// A run that lasted at least ten minutes counts as stable, so the next pause starts
-			// over at five seconds.
-			if (DateTime.UtcNow - started >= StableRun) { delay = FirstDelay; }
+			// over at the first delay and the count of restarts in a row clears.
+			if (DateTime.UtcNow - started >= StableRun) { delay = policy.FirstDelay; restarts = 0; }
+			// Once MaxRestarts restarts in a row have all ended without a stable run, the plugin is
+			// left stopped until mysticd itself restarts; without MaxRestarts it is restarted forever.
+			if (policy.MaxRestarts is int limit && restarts >= limit)
+			{
+				coreLog.Write($"Plugin {plugin.Name} gave up after {restarts} restarts in a row");
+				break;
+			}
+			restarts++;
 			coreLog.Write($"Plugin {plugin.Name} restarts in {delay.TotalSeconds:0} seconds");
 			// A stop during the pause ends the loop at once instead of waiting out the delay.
 			try { await Task.Delay(delay, stop); }
 			catch (OperationCanceledException) { break; }
-			// Pauses double up to a five-minute cap: 5, 10, 20, 40, 80, 160, then 300 seconds for
-			// each later failure.
-			delay = TimeSpan.FromTicks(Math.Min(MaximumDelay.Ticks, delay.Ticks * 2));
+			// Pauses double up to the plugin's cap; by default 5, 10, 20, 40, 80, 160, then 300
+			// seconds for each later failure.
+			delay = TimeSpan.FromTicks(Math.Min(policy.MaximumDelay.Ticks, delay.Ticks * 2));
 		}
 	}
 }
